The title screen's `Initialize` lays out the Start, Settings and Help buttons twice: once for right-handed players and once for left-handed players. The two copies differ only in the column's X position and where the title goes. Every size, gap and offset is written out again as a bare number in both branches. The title's 0.75 draw scale is also written separately where the title is measured and where it is drawn.

Any tweak to the menu layout currently has to be made in several places that can drift apart. The layout should be stated once, with identical on-screen results for both handedness settings.

Right now `Initialize` branches on `Righthanded` and, in each branch, fills in `StartButton`, `SettingsButton` and `HelpButton` one field at a time. Each branch has twelve assignments. In the right-handed branch every button has X 50, and the Y values are 50, 50 + 114 and 50 + 228. In the left-handed branch every button has X 800 - 114, with the same three Y values. Width and Height are 64 everywhere. The only other difference is `TitlePosition`. It is pushed to the right edge, measured at a 0.75 scale, in one branch, and placed at (50, 190) in the other.

The duplication is the weakness. The comments say what the numbers mean: 114 is a 64-pixel button plus a 50-pixel gap, and 800 is the screen width. The code itself does not say it, so the meaning lives only in prose. If someone enlarges the buttons, they have to change 64 in twelve places and recompute 114 and 228 by hand in two branches. Missing one gives a left-handed layout that no longer mirrors the right-handed one, and nothing will flag it.

The 0.75 scale has the same problem at a smaller size. `Initialize` multiplies the measured title width by 0.75f to right-align the title, and `Draw` passes 0.75f to `DrawString`. If those two disagree, the right-handed title stops sitting 50 pixels from the edge.

My plan is to name the measurements once as private constants on the class: the 800-pixel screen width, the 64-pixel button size, the 50-pixel margin, a spacing derived as size plus margin, and the title scale. With those in place, the handedness decision collapses to a single value, the X of the button column. That value is the margin for right-handed players and the screen width minus the spacing for left-handed players. Each button is then built with one `new Rectangle(...)`, its Y stepping by one spacing per row. Rectangle is a value type with the same X, Y, Width and Height fields the old code was setting, so assigning a fresh instance matches the field-by-field writes exactly.

The title still needs a conditional because its two positions are genuinely different formulas, not mirrors: one depends on the measured string and one does not. I keep it as a short if/else instead of folding it into a ternary with a `MeasureString` call inside. That keeps the font measurement visibly limited to the right-handed case, as it is today.

I considered also collapsing the seven blocks of orb colours and speeds, but those are data rather than duplicated layout logic. Mixing them in would blur the purpose. I also keep the constants private. `TitleState` only constructs the screen, hooks the three delegates and calls `Initialize`, `Update` and `Draw`, so nothing outside depends on these numbers. The public `RightHanded` setter, the delegates and the method signatures stay as they are.

Here are worked values. With `Righthanded` true, the column X is 50. The buttons come out at (50, 50), (50, 164) and (50, 278), each 64 by 64, which matches the old 50, 50 + 114 and 50 + 228. The title X stays 800 - 50 - width × 0.75. With `Righthanded` false, the column X is 800 - 114 = 686, giving (686, 50), (686, 164) and (686, 278), and the title sits at (50, 190). Both match the old branches exactly, and `Draw` renders the title at the same 0.75 scale through the shared constant.

A test should cover both settings. It should call `Initialize` after setting `RightHanded` each way, then check that taps at the centres of the three rectangles fire `OnStart`, `OnSettings` and `OnHelp` respectively. It should also check that a tap in the 50-pixel gap between rows, say at Y 140, fires nothing. That pins the spacing and confirms at most one handler fires per tap. The comments about spacing and the right-edge title are reworded to refer to the named measurements, so they stay true.

@@ -26,6 +26,13 @@
         private Rectangle SettingsButton;
         private Rectangle HelpButton;
 
+        // Layout measurements shared by the menu buttons and the game title
+        private const int ScreenWidth = 800;
+        private const int ButtonSize = 64;
+        private const int ButtonMargin = 50;
+        private const int ButtonSpacing = ButtonSize + ButtonMargin;
+        private const float TitleScale = 0.75f;
+
         // Location to draw the game title in the center of the screen, for spritebatch.DrawString
         private Vector2 TitlePosition;
 
@@ -82,49 +89,24 @@
         public void Initialize()
         {
             // Sets up the title screen differently for left-handed or right-handed users
+            // The button column sits one margin in from the left edge for right-handed users, or
+            // one margin in from the right edge for left-handed users, mirroring each other.
+            int buttonX = Righthanded ? ButtonMargin : ScreenWidth - ButtonSpacing;
+
+            // Buttons are spaced one button plus one margin apart, so they never overlap.
+            StartButton = new Rectangle(buttonX, ButtonMargin, ButtonSize, ButtonSize);
+            SettingsButton = new Rectangle(buttonX, ButtonMargin + ButtonSpacing, ButtonSize, ButtonSize);
+            HelpButton = new Rectangle(buttonX, ButtonMargin + 2 * ButtonSpacing, ButtonSize, ButtonSize);
+
             if(Righthanded)
             {
-                StartButton.X = 50;
-                StartButton.Y = 50;
-                StartButton.Width = 64;
-                StartButton.Height = 64;
-
-                SettingsButton.X = 50;
-                // Buttons are spaced 114 apart, a 64-pixel button plus a 50-pixel gap, so they
-                // never overlap.
-                SettingsButton.Y = 50 + 114;
-                SettingsButton.Width = 64;
-                SettingsButton.Height = 64;
-
-                HelpButton.X = 50;
-                HelpButton.Y = 50 + 228;
-                HelpButton.Width = 64;
-                HelpButton.Height = 64;
-
-                // The title's right edge is kept 50 pixels from the 800-pixel screen edge; the
-                // width is measured at the 0.75 draw scale so a longer title still fits.
-                TitlePosition = new Vector2(800 - 50 - (font.MeasureString(Title).X * 0.75f), 190);
+                // The title's right edge is kept one margin from the screen edge; the width is
+                // measured at the title's draw scale so a longer title still fits.
+                TitlePosition = new Vector2(ScreenWidth - ButtonMargin - (font.MeasureString(Title).X * TitleScale), 190);
             }
             else
             {
-                // 800 - 114 leaves the 64-pixel button 50 pixels in from the right edge, mirroring
-                // the right-handed layout's X of 50.
-                StartButton.X = 800 - 114;
-                StartButton.Y = 50;
-                StartButton.Width = 64;
-                StartButton.Height = 64;
-
-                SettingsButton.X = 800 - 114;
-                SettingsButton.Y = 50 + 114;
-                SettingsButton.Width = 64;
-                SettingsButton.Height = 64;
-
-                HelpButton.X = 800 - 114;
-                HelpButton.Y = 50 + 228;
-                HelpButton.Width = 64;
-                HelpButton.Height = 64;
-
-                TitlePosition = new Vector2(50, 190);
+                TitlePosition = new Vector2(ButtonMargin, 190);
             }
 
             // Colors and position data for the menu orbs displayed
@@ -217,7 +199,7 @@
             spritebatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
             // Draw the game title
-            spritebatch.DrawString(font, Title, TitlePosition, Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 0.0f);
+            spritebatch.DrawString(font, Title, TitlePosition, Color.White, 0.0f, new Vector2(0, 0), TitleScale, SpriteEffects.None, 0.0f);
 
             // Draw the menu buttons
             spritebatch.Draw(StartTex, StartButton, Color.White);
